A signing batch stops for a dialog box whenever the signer's certificate chain is incomplete or the NTP time cannot be fetched, and waits until someone clicks. Code that starts a batch with nobody at the screen has no way to settle these questions beforehand, so the batch can hang on an unseen window.

Let the starting code decide each of the two questions in advance, separately, as either yes or no, so that no dialog opens for a question already decided. Where nothing is decided, the user must be asked exactly as now, with the same texts and buttons. Existing callers must keep working unchanged.

Both question handlers do the same thing today: they open a `MessageBox` unconditionally and turn the button into `e.Answer`. The incomplete chain question offers `YesNo` and counts `DialogResult.Yes` as consent. The NTP question offers `OKCancel` and counts `DialogResult.OK`. Neither handler looks at any state before opening the box, so the only source of an answer is a person clicking. When nobody is there, `MessageBox.Show` does not return and the handler never finishes. The cause is simply that the class has no place where a caller can leave an answer.

I want that place to be optional and to default to the present behaviour. I add a nested enum, `QuestionAnswer`, with `AskUser`, `Yes` and `No`, and put `AskUser` first so that it is the value an unset property holds. A nullable bool could carry the same three states, but null meaning "ask the user" has to be explained at every use, whereas the enum says it by name. It also sits naturally beside `CACertPhase`, which is already a nested enum describing how a request gets answered.

The two questions get a property each, `IncompleteChainAnswer` and `LocalTimeAnswer`. A single switch for unattended running would be shorter, but the questions carry different weight. A caller may well accept a chain with a missing CA certificate and still refuse to sign with a clock that no server confirmed. One switch would force both answers to be equal, and the caller who needs them to differ would be back to the dialog.

I choose properties over further constructor parameters. The wizard panel builds this object through the constructor and then calls `SetAndRunMultipleSigning()`, and the main form's actions call the same method, so leaving both signatures alone means these callers compile and behave as before. The price is that a caller has to set the properties before starting the run, because the handlers read them when the question comes up. The property comments say so.

The decision itself goes into one small static helper, `ResolveAnswer`. If the answer is anything but `AskUser`, it returns whether it is `Yes` and no window opens. Otherwise it shows the box with the text, caption and buttons passed to it, and compares the result with the button that means consent. That last parameter is needed because one box consents with `Yes` and the other with `OK`. Without the helper, the same test would stand in both handlers and could drift apart.

Take an unreachable time server with `LocalTimeAnswer` set to `No`. Under the present lines there is nothing to set: the OK/Cancel box opens, and `e.Answer` becomes false only after somebody presses Cancel. Under the new lines `e.Answer` is false at once. With `IncompleteChainAnswer` set to `Yes`, an incomplete chain gives true without a box. With both left alone, pressing No on the chain question gives false, and pressing OK on the time question gives true, just as now.

Two comments need mending. The class summary says that questions go to the user, which holds only when nothing was answered in advance. The summary of `SetAndRunMultipleSigning` says the signing-book record depends on the user not refusing the local time, but a refusal may now come from the caller, so it should speak of the local time being refused without saying by whom. An answer given in advance leaves no message behind, so the caller who chooses it takes on that silence. Any start that is meant to run unattended still has to opt in by itself.

A test should raise each question with `Yes` and with `No` set and pin down that `e.Answer` is true or false respectively and that no window appears. It should also set the two properties to opposite values, to catch a handler reading the wrong one, and check that a fresh object reports `AskUser` for both. The dialog path needs a quick manual look at the texts and buttons. What the engine does after a refused chain is probably its own matter and still has to be checked before a caller relies on `No` there.

@@ -8,11 +8,31 @@
 {
     /// <summary>
     /// Runs a signing batch on a background worker with the program's usual answers: progress goes
-    /// to the worker, questions go to the user, CA certificates come from the user's own CA list,
-    /// and the batch is written to the signing book unless asked not to.
+    /// to the worker, questions go to the user unless they were answered in advance, CA certificates
+    /// come from the user's own CA list, and the batch is written to the signing book unless asked
+    /// not to.
     /// </summary>
     public class MultipleSigningDefaultGUISetter
     {
+        /// <summary>
+        /// How a question of the signing engine is answered.
+        /// </summary>
+        public enum QuestionAnswer
+        {
+            /// <summary>
+            /// The user decides in a dialog (default).
+            /// </summary>
+            AskUser,
+            /// <summary>
+            /// Continue without asking.
+            /// </summary>
+            Yes,
+            /// <summary>
+            /// Refuse without asking.
+            /// </summary>
+            No
+        }
+
         /// <summary>
         /// Which CA certificates answer the engine's request for certificates of the chain.
         /// </summary>
@@ -40,8 +60,19 @@
         }
 
         /// <summary>
+        /// Answer to an incomplete certificate chain of the signer; set it before the signing starts.
+        /// </summary>
+        public QuestionAnswer IncompleteChainAnswer { get; set; }
+
+        /// <summary>
+        /// Answer to using the local time when the NTP time is not available; set it before the
+        /// signing starts.
+        /// </summary>
+        public QuestionAnswer LocalTimeAnswer { get; set; }
+
+        /// <summary>
         /// Signs the batch on the calling (worker) thread; the signing-book record is written only
-        /// when the batch ran, that is when the user did not refuse the local time.
+        /// when the batch ran, that is when the local time was not refused.
         /// </summary>
         public void SetAndRunMultipleSigning()
         {
@@ -78,14 +109,23 @@
 
         private void MultipleSigningCertChainNotComplete(object sender, BooleanQuestionEventArgs e)
         {
-            e.Answer = MessageBox.Show("Řetězec certifikátů podepisovatele není úplný. Pokračovat v podepisování?", "Certifikáty CA",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            e.Answer = ResolveAnswer(IncompleteChainAnswer, "Řetězec certifikátů podepisovatele není úplný. Pokračovat v podepisování?", "Certifikáty CA",
+                MessageBoxButtons.YesNo, DialogResult.Yes);
         }
 
         private void MultipleSigningNTPTimeNotAvailable(object sender, BooleanQuestionEventArgs e)
         {
-            e.Answer = MessageBox.Show("Nepodařilo se získat NTP čas ze serveru, bude použit lokální čas. Pokračovat?", "Čas podpisu",
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+            e.Answer = ResolveAnswer(LocalTimeAnswer, "Nepodařilo se získat NTP čas ze serveru, bude použit lokální čas. Pokračovat?", "Čas podpisu",
+                MessageBoxButtons.OKCancel, DialogResult.OK);
+        }
+
+        private static bool ResolveAnswer(QuestionAnswer answer, string text, string caption, MessageBoxButtons buttons, DialogResult consent)
+        {
+            // A question answered in advance opens no dialog, nobody may be there to close it.
+            if (answer != QuestionAnswer.AskUser)
+                return answer == QuestionAnswer.Yes;
+
+            return MessageBox.Show(text, caption, buttons, MessageBoxIcon.Question) == consent;
         }
     }
 }
